The import tests only cover the failure paths thinly. For orders, the test never checks which lines were stored. It never shows that a rolled-back file leaves earlier imports alone. It tries only one wrong-width line: two extra fields, second data line. No test covers a clean order file. The sort-code test never checks what the replacing import stored, and the unknown-kind test tries a single number. The tests should cover these cases so a regression in line numbering, partial rollback or master replacement gets caught.

The tests drive Database.Recv by writing generated lines to a temporary file and reading RecvResult, Message, CopyErrorLine and the tables afterwards. The helpers are already general. Csv places a postal and a sort code in a line of any width. Order builds a 33-field order line. Recv handles encoding, kind and path. The cases built on them are narrow, though, and several assertions stop short of what the scenario already sets up.

Take the order test first. It imports a header and three data lines, with the middle one missing its carrier. It then checks that two rows exist for the reference prefix and that the first row's RECIPIENT_COMPANY is 項目2. It never checks which two references were stored. An importer that stored the carrier-less line and dropped the last one would also leave two rows. So I want to assert that rows[0][0] is reference + "1" and rows[1][0] is reference + "3". The query already orders by REFERENCE_ID, so the positions are fixed.

The rollback half has a similar gap. The second file has reference4 as a good line and reference5 with two extra fields. The test checks that reference4 is absent, which proves the good line before the bad one was undone. It does not check reference5, and it does not check the rows from the first file. A rollback that reached back past the current file, for instance by clearing T_ORDER, would pass as written. After the rollback, the LIKE query on the reference prefix should still count exactly two rows: reference1 and reference3 from the first import, with 4 and 5 gone. I add that count, and an explicit zero for reference5.

The field-count rule is tested with one shape only. In that test the bad line has 35 fields, sits on file line 3, and CopyErrorLine is 3. That single point cannot tell a correct line counter from one that always reports 3. It also cannot tell whether a short line is refused or padded. I want a theory that puts the bad line at different data positions with different widths. The expected error line is always badAt + 2, since the header is line 1 and data line 0 is line 2. The cases are (0, 32) for one field short at the very first data line, (1, 1) for a line holding only the reference, and (2, 34) for one field extra at the last line. Each time the whole file must leave no row for its reference prefix, and Message must start with 出荷予定取込失敗 as the existing case expects.

To build these lines I need Order to produce a chosen number of fields. A separate helper that pads or trims strings would also work. A width-taking overload of Order is cleaner, with the existing two-argument form delegating to it with 33. The overload concatenates reference, carrier and Range(2, Math.Max(0, fields - 2)) of 項目 labels, then takes the first `fields` items. With 33 that is Range(2, 31), which is exactly the present output. With 34 it ends at 項目33. With 1 the Take cuts it down to the reference alone. The existing test still appends ",余分,余分" to a 33-field line, so it is unaffected. The doc comment on the two-argument form has to lose its remark about Range(2, 31), because that call no longer appears there.

The (1, 1) case is a deliberate overlap. The single-field line has no carrier either, and a missing carrier normally means the line is skipped rather than the file refused. The header comment of the file says the file rolls back when a line has the wrong field count. My reading is that the width check decides first, and this case pins that down. If the importer checks the carrier first, this case will fail and make the precedence visible. That is what I want a test to do.

There is no test at all for a clean order file. Every order import in the file ends with RecvResult false. I add one that imports three good lines with different carriers. It expects RecvResult true, a Message containing 3件中 3件登録, and three stored rows. I use Contains rather than EndsWith on purpose. The existing expectations show the format "N件中 M件登録（不正 K件）" only when something was invalid. I do not want to guess whether a zero invalid count is printed, so I assert only the part that must be there.

The sort-code theory's second import proves replacement only by counting one row. A count of one would also pass if the table kept an old row and dropped the new one. I add a check that the single row reads 2000001:0909090, and that Message contains 1件中 1件登録. For the two kinds with a header line, that message also shows the header is not counted as a data line. The RecvResult true and the row count stay as they are.

Three tests now need an order header and a fresh reference prefix. I pull the 33-column header into a static OrderHeader next to the Sjis field. I also add a small NewReference that returns "R" plus eight hex characters of a new GUID, the same expression the test uses today. The existing test keeps its local header and reference variables, now assigned from these, so its body reads the same.

The unknown-kind test checks only 99. It becomes a theory over 99, 100 and 999, and the expected message is built as 未知のファイル種別です。({kind}). For 99 that gives exactly the string asserted today, so the current expectation is kept as one of the cases. I stay with large positive numbers rather than negatives or small values. The test already treats 99 as undefined, and I cannot be sure that some small or negative value is not a defined FileDv.

Two worked examples follow. Take badAt 2 with 34 fields. The file is the header, two 33-field lines, and a 34-field line on file line 4. The test expects CopyErrorLine 4 and no rows for the reference. The present tests would not notice a counter that reports 3 here, because the only existing case happens to be line 3. Now take the sort-code second import for SortCdJp. The file is the header plus one 13-field line with 2000001 at index 1 and 0909090 at index 3. Today the test only learns that one row exists. With the new checks it learns that the row is 2000001:0909090 and that the message speaks of one line, not two.

The file's opening comment describes what the tests establish, so it gets extended. It will say that the rollback holds for lines that are too long or too short wherever they stand. It will say that the reported line counts the header as line 1, that rows from earlier files survive a rollback, and that an unknown kind is refused with its number echoed. No existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * results are read from RecvResult, Message and the tables. Sort-code imports replace the whole
  * master table and count lines with a non-numeric postal code as invalid. Order imports store good
  * lines, skip a line with no carrier, and roll back the whole file when a line has the wrong field
- * count.
+ * count, whether the line has too many fields or too few and wherever it stands; the line number
+ * reported counts the header as line 1, and rows stored by earlier files stay. A file with only good
+ * lines is stored whole. An unknown kind is refused with its number echoed in the message.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
         private static readonly Encoding Sjis = Encoding.GetEncoding("Shift_JIS");
 
         /// <summary>
+        /// The 33-column header of an order file: 列0 to 列32.
+        /// </summary>
+        private static readonly string OrderHeader = string.Join(",", Enumerable.Range(0, 33).Select(i => "列" + i));
+
+        /// <summary>
+        /// A reference prefix unique to one test run, so its rows can be found with LIKE.
+        /// </summary>
+        private static string NewReference() => "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
         /// Builds one line of `columns` fields with postal and sort at the given indexes, e.g.
         /// Csv(10, 0, 1, "1000001", "0101010") gives "1000001,0101010,値2,…,値9".
         /// </summary>
@@ -31,11 +43,17 @@
             string.Join(",", Enumerable.Range(0, columns).Select(i => i == postalAt ? postal : i == sortAt ? sort : "値" + i));
 
         /// <summary>
-        /// Gives 33 fields: reference, carrier, then 項目2 to 項目32, because Range(2, 31) yields 2
-        /// through 32; this matches the 33-column header.
+        /// Gives 33 fields: reference, carrier, then 項目2 to 項目32; this matches the 33-column
+        /// header.
         /// </summary>
-        private static string Order(string reference, string carrier) =>
-            string.Join(",", new[] { reference, carrier }.Concat(Enumerable.Range(2, 31).Select(i => "項目" + i)));
+        private static string Order(string reference, string carrier) => Order(reference, carrier, 33);
+
+        /// <summary>
+        /// Gives exactly `fields` fields: reference, carrier, then 項目2 onwards, so 33 fields end
+        /// with 項目32, 34 fields end with 項目33 and 1 field is the reference alone.
+        /// </summary>
+        private static string Order(string reference, string carrier, int fields) =>
+            string.Join(",", new[] { reference, carrier }.Concat(Enumerable.Range(2, Math.Max(0, fields - 2)).Select(i => "項目" + i)).Take(fields));
 
         private static Database Recv(FileDv dv, Encoding enc, params string[] lines)
         {
@@ -85,16 +103,19 @@
 
             // A second import replaces the table instead of appending to it, so only its single
             // row remains.
+            // The header, where there is one, is not counted as a line.
             db = Recv(dv, enc, header.Concat(Lines("2000001", "0909090")).ToArray());
             Assert.True(db.RecvResult);
+            Assert.Contains("1件中 1件登録", db.Message);
             Assert.Equal(1, Env.Query($"SELECT 1 FROM {table}").Rows.Count);
+            Assert.Equal("2000001:0909090", Env.Query($"SELECT POSTAL_CD || ':' || SORT_CD FROM {table}").Rows[0][0].ToString());
         }
 
         [Fact]
         public void OrdersAreStoredAndRefusedLineRollsBack()
         {
-            string header = string.Join(",", Enumerable.Range(0, 33).Select(i => "列" + i));
-            string reference = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string header = OrderHeader;
+            string reference = NewReference();
             // The line with an empty carrier is refused while the others are stored; 項目2 in
             // RECIPIENT_COMPANY shows which column feeds that field.
             Database db = Recv(FileDv.Order, Sjis, header, Order(reference + "1", "YAMATO"), Order(reference + "2", ""), Order(reference + "3", "JP"));
@@ -103,23 +124,61 @@
             var rows = Env.Query($"SELECT REFERENCE_ID, RECIPIENT_COMPANY FROM T_ORDER WHERE REFERENCE_ID LIKE '{reference}%' ORDER BY REFERENCE_ID").Rows;
             Assert.Equal(2, rows.Count);
             Assert.Equal("項目2", rows[0][1]);
+            // The stored rows are the first and third lines; the refused middle line is not among them.
+            Assert.Equal(reference + "1", rows[0][0]);
+            Assert.Equal(reference + "3", rows[1][0]);
 
             db = Recv(FileDv.Order, Sjis, header, Order(reference + "4", "SBS"), Order(reference + "5", "SBS") + ",余分,余分");
             Assert.False(db.RecvResult);
             Assert.Equal(3, db.CopyErrorLine);
             Assert.StartsWith("出荷予定取込失敗", db.Message);
             Assert.Equal(0, Env.Query($"SELECT 1 FROM T_ORDER WHERE REFERENCE_ID = '{reference}4'").Rows.Count);
+            Assert.Equal(0, Env.Query($"SELECT 1 FROM T_ORDER WHERE REFERENCE_ID = '{reference}5'").Rows.Count);
+            // Rolling back touches only this file: the two rows of the first import remain.
+            Assert.Equal(2, Env.Query($"SELECT 1 FROM T_ORDER WHERE REFERENCE_ID LIKE '{reference}%'").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(0, 32)]
+        [InlineData(1, 1)]
+        [InlineData(2, 34)]
+        public void WrongFieldCountRollsBackWholeFile(int badAt, int fields)
+        {
+            string reference = NewReference();
+            // Three data lines, one of which has `fields` fields instead of 33. The header is line 1,
+            // so data line badAt is line badAt + 2 of the file.
+            string[] lines = Enumerable.Range(0, 3)
+                .Select(i => i == badAt ? Order(reference + i, "YAMATO", fields) : Order(reference + i, "YAMATO"))
+                .ToArray();
+            Database db = Recv(FileDv.Order, Sjis, new[] { OrderHeader }.Concat(lines).ToArray());
+            Assert.False(db.RecvResult);
+            Assert.Equal(badAt + 2, db.CopyErrorLine);
+            Assert.StartsWith("出荷予定取込失敗", db.Message);
+            Assert.Equal(0, Env.Query($"SELECT 1 FROM T_ORDER WHERE REFERENCE_ID LIKE '{reference}%'").Rows.Count);
         }
 
         [Fact]
-        public void UnknownFileKindIsRefused()
+        public void CleanOrderFileIsStoredWhole()
+        {
+            string reference = NewReference();
+            Database db = Recv(FileDv.Order, Sjis, OrderHeader, Order(reference + "1", "YAMATO"), Order(reference + "2", "JP"), Order(reference + "3", "SBS"));
+            Assert.True(db.RecvResult);
+            Assert.Contains("3件中 3件登録", db.Message);
+            Assert.Equal(3, Env.Query($"SELECT 1 FROM T_ORDER WHERE REFERENCE_ID LIKE '{reference}%'").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(999)]
+        public void UnknownFileKindIsRefused(int kind)
         {
             Database db = Database.GetInstance;
-            // 99 is not a defined FileDv, and the message echoes the number.
-            db.RecvFileDv = (FileDv)99;
+            // None of these is a defined FileDv, and the message echoes the number as given.
+            db.RecvFileDv = (FileDv)kind;
             db.Recv();
             Assert.False(db.RecvResult);
-            Assert.Equal("未知のファイル種別です。(99)", db.Message);
+            Assert.Equal($"未知のファイル種別です。({kind})", db.Message);
         }
     }
 }
